When an AI car stays below a speed of 2 for more than 4 seconds, the recovery makes things worse in many places on the track. It always pushes the car 6 units along the z axis and keeps its old heading, wherever the track runs. A car stuck nose-first against a wall is set down still facing the wall, or shoved backwards along the course. It also keeps any spin it had. The recovery should leave the car upright, motionless and pointed at the waypoint it is driving to, moved forward along that direction.

The recovery branch in Update zeroes `rigidbody.velocity` and clears the x and z Euler angles while keeping `eulerAngles.y`. It then adds `Vector3.up + new Vector3(Random.Range(-5,5), 0, 6)` to `transform.localPosition`. The offset is fixed in the axes of the car's parent space. It has nothing to do with the car's heading or with the course. The rotation keeps whatever yaw the car had when it got stuck.

Both choices work against the purpose of the branch. A car is typically stuck because it drove into a barrier or spun round, so its own yaw is the wrong one to keep. A fixed +z shift only helps on stretches of track that happen to run along +z. The branch also leaves `rigidbody.angularVelocity` alone, so a car that was tumbling is set upright and keeps turning.

The car already knows where it should go: `waypoints[currentWaypoint]`. NavigateTowardsWaypoint flattens that point to the car's height and steers towards it along local x, because update_engine pushes along local x. The recovery should use the same target. I pull the flattening into a small `FlatWaypointPosition` method so that both places build the target the same way. The new `RecoverFromStuck` method works out the flat direction from the car to that point. It picks the yaw that turns local x onto it, clears both the linear and the angular velocity, and stands the car upright at that yaw. It then lifts the car by 1 and moves it 6 along its new local x (`transform.right`). The random integer shift of -5 to 4 now goes along its new local z (`transform.forward`).

For the yaw, a rotation of y degrees about the up axis sends local x to (cos y, 0, -sin y). So the yaw for a direction (dx, 0, dz) is `Mathf.Atan2(-dz, dx)` in degrees. The existing code already uses Atan2 to steer, which keeps the approach consistent. I prefer it to building a LookRotation and then correcting it by -90°. The result goes through `Mathf.Repeat(..., 360)` as the old yaw did.

I considered keeping the old yaw and only pointing the offset along the car's own local x. That would still leave a wall-facing car facing the wall, and it would push it further into the wall. I also considered moving the car onto the waypoint itself. That would stack every stuck car on one spot, and it throws away the random sideways spread.

There are two edge cases. If the car sits almost exactly at the waypoint's x and z, the direction is undefined. Below a squared distance of 0.01 I fall back to the car's current yaw, which is what the old code kept anyway. If the waypoint is nearer than 6, the car lands past it. The next NavigateTowardsWaypoint call then sees it within reach and advances `currentWaypoint`, which is acceptable. The position and rotation are now set in world space rather than local space, because the waypoint is a world point. For an unparented car this makes no difference. For a parented car the old offset was in the parent's axes, which was never aligned with the track anyway. `scheck` is still cleared before the call, so the 4-second timer restarts as before.

Take a car at the origin with yaw 0, so local x is world +x. Its current waypoint is at (0, y, -20), because the track runs along -z there. Under the present lines the car ends up at (r, 1, 6), with r between -5 and 4. That is 6 units further from its target, and the car still faces +x. Under the new lines the direction is (0, 0, -20), so the yaw is Atan2(20, 0) = 90°. Local x then points along (0, 0, -1), local z along (1, 0, 0), and the car lands at (r, 1, -6), facing the waypoint. With the waypoint at (0, y, 20) instead, the yaw is -90°, stored as 270. The car faces +z and ends at (-r, 1, 6).

A test should pin down a few things. After recovery, the car's `transform.right` should point at the flat waypoint direction, and both velocities should be zero. The displacement along the new heading should be exactly 6 and the lift exactly 1. The sideways shift should be an integer from -5 to 4. A car placed directly on its waypoint should keep its yaw.

@@ -128,10 +128,7 @@
 	void NavigateTowardsWaypoint()
 	{
 		// The target is flattened to the car's height so slopes do not change the angle.
-		Vector3 relativeWaypointPosition = transform.InverseTransformPoint( 
-			new Vector3(waypoints[currentWaypoint].position.x,
-				transform.position.y,
-				waypoints[currentWaypoint].position.z) );
+		Vector3 relativeWaypointPosition = transform.InverseTransformPoint(FlatWaypointPosition());
 		
 		// The angle is measured from local x, the axis update_engine pushes along. A point 15° off
 		// gives 0.5, and anything past 30° gives ±1.
@@ -153,6 +150,34 @@
 			if (currentWaypoint >= waypoints.Count)
 			{ currentWaypoint = 0;}
 		}
+	}
+	
+	// The current waypoint moved to the car's height.
+	Vector3 FlatWaypointPosition()
+	{
+		return new Vector3(waypoints[currentWaypoint].position.x,
+			transform.position.y,
+			waypoints[currentWaypoint].position.z);
+	}
+	
+	// Puts a stuck car back on its wheels facing the current waypoint. Its local x, the axis
+	// update_engine pushes along, is turned onto the flat direction to the waypoint, then the
+	// car is lifted 1, moved 6 along that direction and -5 to 4 across it.
+	void RecoverFromStuck()
+	{
+		Vector3 towardsWaypoint = FlatWaypointPosition() - transform.position;
+		float yaw = transform.rotation.eulerAngles.y;
+		if (towardsWaypoint.sqrMagnitude > 0.01f)
+		{
+			// A yaw of y turns local x onto (cos y, 0, -sin y).
+			yaw = Mathf.Atan2(-towardsWaypoint.z, towardsWaypoint.x) * Mathf.Rad2Deg;
+		}
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.Euler(0.0f, Mathf.Repeat(yaw, 360), 0.0f);
+		transform.position = transform.position + Vector3.up
+			+ transform.right * 6 + transform.forward * Random.Range(-5,5);
 	}
 	
 	//#####################################################################
@@ -293,18 +318,12 @@
 		}
 		if (velocity.magnitude >= 2.0f) { scheck = false; }
 		
-		// After more than 4 s below 2, the car is stood upright keeping its yaw, lifted 1, and
-		// moved 6 along z and -5 to 4 along x, since integer Random.Range excludes its maximum.
+		// After more than 4 s below 2, the car is put back on track facing its current
+		// waypoint. Integer Random.Range excludes its maximum, so the sideways shift is -5 to 4.
 		if (rigidbody.velocity.magnitude < 2.0f && Time.timeSinceLevelLoad - stuck > 4.0f)
 		{
 			scheck = false;
-			rigidbody.velocity = new Vector3(0.0f,0.0f,0.0f);
-			Vector3 eulerAngles = transform.localRotation.eulerAngles;
-			eulerAngles.x = 0.0f;
-			eulerAngles.y = Mathf.Repeat(eulerAngles.y, 360);
-			eulerAngles.z = 0.0f;
-			transform.localRotation = Quaternion.Euler(eulerAngles);
-			transform.localPosition = transform.localPosition + Vector3.up + new Vector3 (Random.Range(-5,5), 0, 6);
+			RecoverFromStuck();
 		}
 	}
 
